City names are only unique per country by exact spelling. A city can be created as "springfield" or " Springfield " next to an existing "Springfield" in the same country, and names are stored with whatever whitespace the caller sent. The search by state already ignores case and surrounding whitespace, so the data and the rules disagree. Creation and renaming should treat names that differ only in case or surrounding whitespace as the same name, and names should be stored trimmed. A city should still be able to change only the case of its own name. Callers also need a way to check whether a name is free before they submit it.

The manager's uniqueness rule sits in `IsCityNameExists`, which asks the repository whether any city has `x.CityName == name` in the given country. That comparison is exact. `CreateAsync` passes `entity.CityName` unchanged, and `UpdateAsync`, through `NotValidCityNameForUpdate`, passes the raw `cityName`. So "Springfield", "springfield" and "Springfield " all count as different names, and each can be inserted into the same country. The search in `GetQueryableByStateIdAsync` works differently: it trims and lower-cases both sides before matching. The manager therefore treats names as equal when searching and as different when enforcing uniqueness. A user who searches for "springfield" can get back three cities that look like duplicates.

Untrimmed names also get stored. `CreateAsync` inserts the entity as it arrives, and `UpdateAsync` assigns `cityName ?? entity.CityName` without touching the value. A trailing space typed into a form goes straight into storage.

My plan is to define one normalization rule, trim plus lower-case, in a small private helper, `NormalizeCityName`, and use it everywhere a name is compared. The repository query in `IsCityNameExists` then compares `x.CityName.Trim().ToLower()` with the normalized argument. The file already uses `Trim().ToLower()` on `CityName` inside the search filter, so that expression is known to run against the repository's query provider. On the stored side I trim the name before it is checked and before it is saved, both in create and in update, so new and renamed cities are stored without surrounding whitespace.

I compute the parameter side with `ToLowerInvariant` in C#, not `ToLower`. The value is built outside the expression and sent as a parameter, so only the column side has to translate. An invariant lower-case keeps the result independent of the server thread's culture, for example with a dotted capital I. I apply the same helper to the search in `GetQueryableByStateIdAsync`, so search and uniqueness really share one rule. The filter still runs only when `cityName` is not null, and `WhereIf` still skips it otherwise. For ASCII input nothing changes: " spring " becomes "spring" and still matches "Springfield", and an empty string still matches every city in the state.

Case-insensitive checks create a problem for renames. Today, renaming a city from "springfield" to "Springfield" passes, because the exact names differ and no other city is named "Springfield". Under the new comparison the city would match itself and be rejected. So `IsCityNameExists` gets an optional `excludedCityId`, and the update path passes `entity.Id`. That way the city under edit never counts as its own duplicate. Create passes nothing: the entity is not stored yet, so there is nothing to exclude.

I considered removing the "unchanged name skips the check" shortcut, since the self-exclusion already covers it. I keep it, comparing the trimmed new name with the stored name exactly, for one reason: existing data. Because the old rule was exact, a country may already hold both "Paris" and "paris". If the shortcut went away, a harmless update of "Paris" that passes "Paris" again would fail against the other row, and a plain re-save would start failing on data that was already stored. With the shortcut, a re-save only runs into the existing duplicate when the name actually changes.

`UpdateAsync` still reads `entity.Country!.CountryId` before the name check and passes it in as before. If Country is null, the method fails at the same point as today and not later. A null `cityName` still keeps the current name and skips the check.

Now some concrete cases. Say the country already has "Springfield". Creating a city named " springfield " today finds no exact match, inserts the row and stores the name with both spaces. With the new code the name is trimmed to "springfield", normalized to "springfield", matched against the stored "Springfield" trimmed and lower-cased, and the call fails with the 410 message "name 'springfield'". Creating "Shelbyville " in the same country succeeds and stores "Shelbyville".

An update example: a city stored as "springfield" is renamed with cityName "Springfield". Today that passes, because no other row matches exactly. With the new code it also passes, because the only match is the city itself and that id is excluded. The stored name becomes "Springfield". If a second row "SPRINGFIELD" exists in that country, the same rename now fails with the 410 failure, where today it succeeds.

A few details are visible to callers, and the task mentions them. The 410 failure text now quotes the trimmed name, not the raw input. Names are stored trimmed. `CreateAsync` writes the trimmed name back onto the entity it returns, but only after the check passes, so a rejected entity keeps its original name. The `CityUpdatedLocalEto` continues to carry `entity.CityName` from the updated entity, so its subscribers will see the trimmed name.

For the pre-check, I add a public `IsCityNameAvailableAsync(cityName, countryId, excludedCityId)` that returns `Result<bool>`, following the file's FluentResults style. It goes through the same normalize-and-query path, so a form can validate with exactly the rule that create and update enforce. It is not on `ICityManager` yet. Callers that resolve the interface would need it added there, and that interface probably lives next to this class. I'm leaving it unchanged here, because adding a member would break any other implementation.

I'm leaving blank names alone. A whitespace-only name trims to an empty string. Rejecting it would need a new error key, and required-name validation probably already exists on the DTO or entity. I'm also not adding a data migration for rows that are already duplicates or untrimmed. The shortcut above keeps such rows editable, and cleaning them up is a separate task.

The header comment and the doc comments on the search, create and update methods describe the old exact-match behaviour or the skip rule. I'm rewriting them so they state the case-insensitive, trimmed rule, the self-exclusion and the shortcut.

Tests should pin these cases: create rejecting " springfield " next to "Springfield" in the same country and accepting it in another country; create storing "Shelbyville " as "Shelbyville"; update accepting a case-only rename of the same city; update rejecting a rename onto another city's name when only case differs; update with a null name or an unchanged name skipping the repository check; and `IsCityNameAvailableAsync` returning true when the only match is the excluded id.

@@ -1,7 +1,8 @@
 /*
  * Manages cities, each carrying nullable State and Country references that expose ids and names.
- * Lookups filter a repository query by state or country id. Create and update reject a name
- * already used by a city in the same country, and UpdateAsync is the only method here that
+ * Lookups filter a repository query by state or country id. City names are stored without
+ * surrounding whitespace, and create and update reject a name already used by another city in the
+ * same country, ignoring case and surrounding whitespace. UpdateAsync is the only method here that
  * publishes a local event. Two methods pass state or country renames on to repository operations.
  */
 using FluentResults;
@@ -57,43 +58,62 @@
 
     /// <summary>
     /// The name filter applies only when cityName is not null and matches a trimmed, lower-cased
-    /// substring. Example: " spring " becomes "spring" and matches "Springfield"; an empty string
-    /// matches every city in the state.
+    /// substring, normalized the same way as the name uniqueness checks. Example: " spring " becomes
+    /// "spring" and matches "Springfield"; an empty string matches every city in the state.
     /// </summary>
     public async Task<Result<IQueryable<CityEntity>>> GetQueryableByStateIdAsync(Guid stateId, string? cityName = null)
     {
+        string? search = cityName == null ? null : NormalizeCityName(cityName);
         return Result.Ok((await CityRepository.GetQueryableAsync()).Where(x => x.State!.StateId == stateId)
-            .WhereIf(cityName != null, r => r.CityName.Trim().ToLower().Contains(cityName!.Trim().ToLower())));
+            .WhereIf(search != null, r => r.CityName.Trim().ToLower().Contains(search!)));
+    }
+
+    /// <summary>
+    /// Tells whether a city name can be used in the given country without clashing with an existing
+    /// city. Case and surrounding whitespace are ignored, so "Springfield" and " springfield " are
+    /// the same name. Pass excludedCityId when checking a rename, so the city being renamed does not
+    /// count as its own duplicate.
+    /// </summary>
+    public async Task<Result<bool>> IsCityNameAvailableAsync(string cityName, Guid countryId, Guid? excludedCityId = null)
+    {
+        return Result.Ok(!await this.IsCityNameExists(NormalizeCityName(cityName), countryId, excludedCityId));
     }
 
     /// <summary>
     /// Uniqueness is per country, so the same name may exist in two countries; Country must be set
-    /// because its id is read before the check.
+    /// because its id is read before the check. The name is trimmed before it is checked and
+    /// stored, and the check ignores case, so " Springfield" is rejected when "springfield" already
+    /// exists in that country. A rejected entity keeps the name it was passed with.
     /// </summary>
     public async Task<Result<CityEntity>> CreateAsync(CityEntity entity)
     {
-        if (await this.IsCityNameExists(entity.CityName, entity.Country!.CountryId))
+        string cityName = entity.CityName.Trim();
+        if (await this.IsCityNameExists(NormalizeCityName(cityName), entity.Country!.CountryId))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "City", $"name '{entity.CityName}'"]);
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "City", $"name '{cityName}'"]);
         }
 
+        entity.CityName = cityName;
         await CityRepository.InsertAsync(entity);
         return Result.Ok(entity);
     }
 
     /// <summary>
-    /// Only the name can change. A null cityName keeps the current name, and the duplicate check is
-    /// skipped when the name is null or unchanged. The event is raised after the repository update
-    /// returns.
+    /// Only the name can change. A null cityName keeps the current name; otherwise it is trimmed
+    /// and must not match another city in the same country, ignoring case. The city itself is left
+    /// out of that check, so a change of case such as "springfield" to "Springfield" is accepted,
+    /// and a trimmed name equal to the current one skips the check entirely. The event is raised
+    /// after the repository update returns.
     /// </summary>
     public async Task<Result<CityEntity>> UpdateAsync(CityEntity entity, string? cityName = null)
     {
-        if (await this.NotValidCityNameForUpdate(entity.CityName, entity.Country!.CountryId, cityName))
+        string? newCityName = cityName?.Trim();
+        if (await this.NotValidCityNameForUpdate(entity.CityName, entity.Country!.CountryId, entity.Id, newCityName))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "City", $"name '{cityName}'"]);
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "City", $"name '{newCityName}'"]);
         }
 
-        entity.CityName = cityName ?? entity.CityName;
+        entity.CityName = newCityName ?? entity.CityName;
 
         CityEntity updatedEntity = await CityRepository.UpdateAsync(entity);
 
@@ -135,14 +155,27 @@
     }
 
 
-    private async Task<bool> IsCityNameExists(string name, Guid countryId)
+    /// <summary>
+    /// Expects a name already passed through NormalizeCityName; stored names are trimmed and
+    /// lower-cased inside the query so older rows with stray whitespace or case still match.
+    /// </summary>
+    private async Task<bool> IsCityNameExists(string normalizedName, Guid countryId, Guid? excludedCityId = null)
     {
-        return await this.CityRepository.AnyAsync(x => x.CityName == name && x.Country!.CountryId == countryId);
+        return await this.CityRepository.AnyAsync(x => x.CityName.Trim().ToLower() == normalizedName
+            && x.Country!.CountryId == countryId
+            && (excludedCityId == null || x.Id != excludedCityId));
     }
 
-    private async Task<bool> NotValidCityNameForUpdate(string entityName, Guid countryId, string? name)
+    private async Task<bool> NotValidCityNameForUpdate(string entityName, Guid countryId, Guid entityId, string? name)
     {
-        return name != null && entityName != name && await this.IsCityNameExists(name, countryId);
+        return name != null
+            && entityName != name
+            && await this.IsCityNameExists(NormalizeCityName(name), countryId, entityId);
+    }
+
+    private static string NormalizeCityName(string name)
+    {
+        return name.Trim().ToLowerInvariant();
     }
 
     private async Task PublishCityUpdatedEvent(CityEntity entity)
